The sound-device drop-down quietly loses the configured value. If the stored device (for example a headset that has since been unplugged) is not in the offered list, nothing is selected and nothing tells the user why. The control is given an error provider and an error table but never uses them. Its value also only sticks if it is set after the list, and refilling the list later drops the user's choice.

The control should keep its configured value regardless of the order in which the value and the list are supplied. It should flag a value the list does not hold. The flag should clear once a real entry is chosen.

Today the control has two inputs that depend on each other. ParmValue's setter assigns SelectedItem, and ParmValues clears the items and adds the new range. Clearing drops the selection. The comment there admits that ParmValue must therefore come after ParmValues. The control does not remember the configured value anywhere except as the combo box's selection. Any refill of the list, such as a refreshed device list, throws away both the configured value and anything the user picked.

The second weakness is what happens when the value is not in the list. Assigning SelectedItem to a string that Items does not contain leaves the selection as it was, and right after ParmValues that means no selection at all. The user sees an empty box with no explanation. When focus later leaves the list, OnValidating calls saveConfigControl. That method removes any earlier entry for parmID and adds nothing, because SelectedItem is null. The constructor takes an ErrorProvider and an error Hashtable, but neither is ever touched.

Take ParmValues = { "Speakers", "Headset" } and ParmValue = "USB Phone". Under the present lines the box shows nothing and no error icon appears. If the control is modifiable and gets focus, the saved entry for that parmID disappears when it loses focus. Under the new lines the box still shows nothing, and the selection is not forced. The error provider puts its icon beside the list with a message naming "USB Phone" as unavailable. If the control is modifiable and has a ParmID, the same message is stored in errorHash under that ParmID.

Second example: ParmValue = "Headset" followed by ParmValues = { "Speakers", "Headset" }. Today the setter finds nothing to select in the still-empty list. The following Clear/AddRange then leaves the box empty. With the new lines, "Headset" is remembered first and flagged as missing for a moment. ParmValues then selects it at index 1 and clears the flag.

The fix is to keep a private configuredValue and have both setters funnel through one routine that applies it. That routine looks the value up with Items.IndexOf, the same equality test the SelectedItem setter uses internally. If it finds an index it selects it and clears any error. If it does not, it leaves the selection alone, as today's assignment does, and reports the missing value. A null configured value sets SelectedIndex to -1, which matches what assigning SelectedItem = null does now.

I considered the narrower route of clearing and restoring the selection inside ParmValues only. That would fix the ordering problem but not the silent loss of an unavailable value. It would also still forget the user's choice, because nothing records it apart from the selection that Clear discards. Remembering the value is what makes both problems tractable.

The user's choice has to update the remembered value, or a later ParmValues would snap back to the stale configured value. So I wire SelectedIndexChanged on parmValue in InitializeComponent, next to the existing Validating hookup. The handler copies SelectedItem into configuredValue and clears the missing-value error. Clearing Items can raise this event with no selection, so the handler must ignore a null SelectedItem, or it would forget the remembered value in the middle of ParmValues. When the apply routine sets SelectedIndex itself, the event also fires. It then rewrites the same string and clears the already clear error, which is harmless.

For reporting, the error provider always shows the icon and message on parmValue, because knowing the configured device is gone is useful even when the box is read-only. The entry in errorHash is different. The options dialog probably treats entries there as problems the user must fix before saving, which still has to be checked. A disabled box cannot be fixed, so the table entry is only written while ParmModifiable is true. That is why the ParmModifiable setter has to re-evaluate the table after changing Enabled. The designer starts the combo box disabled, and modifiability is probably set after the value.

ParmID has the same ordering issue. The key may not be known when ParmValue is applied, and a null key would make Hashtable.ContainsKey throw. The table update therefore returns early while parmID is null. The ParmID setter re-runs it once the key arrives, after first removing an entry recorded under a previous key so nothing stale is left behind. The error value stored is the message string. Other configuration controls probably key errorHash by ParmID in the same way, but that should be confirmed.

A null error provider or error table was harmless before, because neither was used. To keep a caller that passes null working, the new code skips SetError when errorProvider is null and skips the table when errorHash is null. The options page passes its own provider and table, so in practice both paths run there.

Saving is not changed. OnValidating still calls saveConfigControl only while ParmModifiable is true, and that still drops the entry when nothing is selected. The ParmValue getter still throws when nothing is selected, as its comment says, and no caller-visible exception changes.

The comments have to follow. The ParmValues comment requiring ParmValue to come after ParmValues becomes false and now says either order works. The class summary and the constructor summary gain a sentence about reporting an unavailable value into the caller's error provider and table.

Tests should cover both orders of ParmValue and ParmValues ending with the same selection. A value outside the list should set the provider message. It should add an errorHash entry only when modifiable and ParmID is set, and that entry should appear once ParmModifiable turns true. Picking an item should clear both the message and the entry. Refilling the list after the user picks an item that is still present should keep that item selected.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// A labelled drop-down setting that, when its list loses focus, writes the chosen value into a
-	/// shared save table under ParmID, but only while it is modifiable.
+	/// shared save table under ParmID, but only while it is modifiable. A configured value that
+	/// the list does not hold is flagged on the error provider, and in the error table while the
+	/// control is modifiable, until a real entry is chosen.
 	/// </summary>
 	public class DropDownBox : System.Windows.Forms.UserControl, IConfigControl
 	{
@@ -31,6 +33,11 @@
 		private string parmContextID;
 		private string parmType;
 		private string parmSection;
+		// The value the control should show; kept apart from the selection so that refilling
+		// the list does not lose it.
+		private string configuredValue;
+		// The current missing-value message, or null when there is none.
+		private string missingValueError = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Stores the caller's error provider and tables in place of the field defaults, so values
-		/// saved here land in the caller's table.
+		/// saved here land in the caller's table and unavailable values are reported through the
+		/// caller's error provider and error table.
 		/// </summary>
 		public DropDownBox(System.Windows.Forms.ErrorProvider ep, System.Collections.Hashtable sh, System.Collections.Hashtable eh)
 		{
@@ -67,7 +75,13 @@
 		public string ParmID
 		{
 			get { return parmID; }
-			set { parmID = value; }
+			set
+			{
+				// An error recorded under an earlier ID is moved to the new one.
+				if (parmID != null && errorHash != null && errorHash.ContainsKey(parmID)) errorHash.Remove(parmID);
+				parmID = value;
+				updateErrorHash();
+			}
 		}
 
 		public string ParmName
@@ -81,17 +95,24 @@
 			// Throws a NullReferenceException when nothing is selected, because SelectedItem is
 			// then null.
 			get { return parmValue.SelectedItem.ToString(); }
-			set { parmValue.SelectedItem = value; }
+			set
+			{
+				// The value is remembered, so it is selected whenever ParmValues later supplies
+				// it, and flagged when the list does not hold it.
+				configuredValue = value;
+				applyConfiguredValue();
+			}
 		}
 
 		public string[] ParmValues
 		{
 			set
 			{
-				// Clearing the items drops the selection, so ParmValue must be set after
-				// ParmValues.
+				// Clearing the items drops the selection; the remembered value is selected again
+				// afterwards, so ParmValue and ParmValues may be set in either order.
 				parmValue.Items.Clear();
 				parmValue.Items.AddRange(value);
+				applyConfiguredValue();
 			}
 		}
 
@@ -105,8 +126,13 @@
 		{
 			// Maps to the combo box's Enabled state, which the designer sets to false, so nothing
 			// is saved until this is set true.
+			// A missing value only counts in the error table while the user can correct it.
 			get { return parmValue.Enabled; }
-			set { parmValue.Enabled = value; }
+			set
+			{
+				parmValue.Enabled = value;
+				updateErrorHash();
+			}
 		}
 
 		public string ParmType
@@ -143,6 +169,7 @@
 			this.parmValue.Size = new System.Drawing.Size(152, 24);
 			this.parmValue.TabIndex = 1;
 			this.parmValue.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating);
+			this.parmValue.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			// 
 			// parmName
 			// 
@@ -169,6 +196,54 @@
 		}
 		#endregion
 
+		private void applyConfiguredValue()
+		{
+			// Selects the remembered value if the list holds it. Otherwise the selection is left
+			// as it is and the value is reported as unavailable.
+			if (configuredValue == null)
+			{
+				parmValue.SelectedIndex = -1;
+				setMissingValueError(null);
+				return;
+			}
+			int index = parmValue.Items.IndexOf(configuredValue);
+			if (index >= 0)
+			{
+				parmValue.SelectedIndex = index;
+				setMissingValueError(null);
+			}
+			else
+			{
+				setMissingValueError("\"" + configuredValue + "\" is not available; please choose another entry.");
+			}
+		}
+
+		private void setMissingValueError(string message)
+		{
+			missingValueError = message;
+			if (errorProvider != null) errorProvider.SetError(parmValue, message == null ? "" : message);
+			updateErrorHash();
+		}
+
+		private void updateErrorHash()
+		{
+			// The entry is keyed by ParmID, which may not be known yet; ParmID's setter calls
+			// this again once it is.
+			if (parmID == null || errorHash == null) return;
+			if (errorHash.ContainsKey(parmID)) errorHash.Remove(parmID);
+			if (missingValueError != null && ParmModifiable) errorHash.Add(parmID, missingValueError);
+		}
+
+		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A real selection replaces the remembered value, so a later ParmValues keeps it, and
+			// clears any missing-value error. Clearing the list passes through here with no
+			// selection, which must not forget the remembered value.
+			if (parmValue.SelectedItem == null) return;
+			configuredValue = parmValue.SelectedItem.ToString();
+			setMissingValueError(null);
+		}
+
 		private void saveConfigControl()
 		{
 			// The old entry is removed first because Hashtable.Add throws on a duplicate key.
